The shared SQLite connection stays tied to whatever file and password were in effect on the first call. If DbPath is pointed at another database later, every query and update quietly keeps running against the old file. If PassWord changes, the old key stays in use. There is also no way to let go of the shared connection, so the database file stays held open while the program wants to copy, replace or delete it. The shared-connection helpers should follow the current DbPath and PassWord, and callers need a supported way to release the file.

CreateAndOpenConn keeps one static SQLiteConnection in _conn. It builds a new one only when _conn is null. When the existing one is not open, it calls Open on it again and sends "PRAGMA key" built from PassWord. The connection string is fixed at construction as "Data Source=" + DbPath. After that, nothing in the method looks at DbPath again. The header comment admits this outright: DbPath must be set before the first call, because the shared connection keeps the path it was created with.

That is a trap for any caller that works with more than one database file or switches files at runtime. Assigning a new DbPath is the obvious thing to do, and it is silently ignored. GetDataTable, GetSingle, GetMaxID, UpdateData and UpdateDataWithTrans all go through CreateAndOpenConn, so they keep reading and writing the first file. TestTable, by contrast, builds its own connection from ConnString on every call, so it already follows the new path. Two helpers in the same class can then disagree about which database they are looking at.

PassWord has the same problem in a quieter form. The key pragma runs only when the connection is being opened. If PassWord changes while _conn is open, the old key keeps working and the new one never gets applied. Meanwhile TestTable opens with the new password from ConnString.

What I want is for CreateAndOpenConn to remember the path and password its connection was made with. When either differs from the current DbPath and PassWord, it should throw that connection away. The existing code then builds a fresh one, which gets the usual log line, Open and key pragma. I store them in two private statics, _connPath and _connPwd. They are filled in only after the key pragma has run successfully, so they always describe a connection that really is open and keyed for that pair. At the top of the method I read DbPath and PassWord once into locals. The comparison, the connection string, the log line and the recorded values then all use the same snapshot. The password snapshot keeps the existing "PassWord ?? string.Empty" form. That means the inner declaration of pwd inside the if-block has to go, because C# does not allow the same local name again in a nested scope.

One alternative the code suggests is to drop the shared connection and open a fresh one per call, the way TestTable does. That would follow DbPath for free, but it changes the cost and locking behaviour of every helper. It would also make the _objLock-guarded reuse pointless. Another alternative is to rebuild the connection string on every reopen of the existing object. That covers the closed case but not the open one, which is the common case. Comparing against the recorded pair and dropping the connection on a mismatch covers both and leaves the fast path unchanged: an open connection whose path and password still match is reused exactly as before.

The other half of the request is releasing the file. Right now nothing outside the catch block ever disposes _conn, so a caller that wants to copy, back up, swap or delete the database has no supported way to stop this class from holding it open. I add a public CloseConn. It takes _objLock, disposes _conn if there is one, and clears _conn, _connPath and _connPwd in a finally block, so a failing Dispose still leaves the class in a clean state. A Dispose failure is logged in the same style as every other catch in the file. Because the helpers hold _objLock while they use the connection, CloseConn cannot pull the connection out from under a running query. C# locks are re-entrant, so calling it from code that already holds _objLock is also fine. The next helper call after CloseConn simply goes down the existing "_conn == null" branch.

The existing catch in CreateAndOpenConn already disposes and nulls _conn. It must now also clear the recorded path and password. Otherwise a later call could see stale values next to a null connection. That is harmless for the comparison, which only runs when _conn is not null, but it is misleading state. Clearing them keeps the rule simple: the recorded pair is set exactly when a keyed connection exists.

An example with the present lines: DbPath is "a.db" and a query has already run. The caller sets DbPath to "b.db" and calls GetDataTable with "SELECT * FROM t1". _conn is open, so it is reused, and the rows come from a.db's t1 with an empty sError. Under the new lines, _connPath is "a.db" and does not equal "b.db". The old connection is disposed, a new one is created with "Data Source=b.db", opened and keyed with the current password, and the rows come from b.db. If b.db has no t1, the result is an empty table with sError carrying the "no such table" message, because GetDataTable has already assigned a new DataTable before Fill throws.

A second example concerns the password. With the connection open under "k'ey1", setting PassWord to "other" currently changes nothing for the shared helpers. Under the new lines the mismatch on _connPwd drops the connection. The reopen sends "PRAGMA key = 'other'", with the existing doubling of single quotes. If that key is wrong for the file, the next query probably fails with SQLite's "not a database" style error, reported through sError. That is a visible change for a caller that relied on the old key sticking. It is exactly what the task asks for, and it matches what TestTable already does with ConnString.

For a caller that sets DbPath and PassWord once before the first call, nothing changes. This is the pattern the existing tests use, with PassWord "k'ey1". The recorded pair matches on every later call, the open connection is reused, and the test expectations stay the same: the create, insert and max-id calls, the transaction that rolls back on "nowhere", TestPwd, and TestTable returning false and then true. A null DbPath compares equal to a recorded null path, and "Data Source=" + null is the same string as before, so that odd case behaves as it does today. Keeping the password in a private static adds no new exposure, since PassWord itself is already a public static.

There is one edge in CloseConn worth stating: it clears the recorded pair even if Dispose throws. Whatever happened to the old object, the next call starts from scratch. Whether System.Data.SQLite releases the OS file handle immediately on Dispose depends on pooling, which this connection string does not turn on. It is probably released right away, but it is worth checking in a test on the platform in use.

The header comment has to change, because its sentence about DbPath having to be set before the first call becomes false. It should now say that the shared connection is rebuilt when DbPath or PassWord changes, and that CloseConn releases the file. The inline comment about reusing an open connection stays as it is, because the new mismatch check sits in front of it with its own comment.

A test should pin down several things. After running queries against one file, switching DbPath to a second file makes GetDataTable see the second file's tables. Switching back makes it see the first again. After CloseConn, the database file can be deleted or overwritten, and the next GetSingle transparently opens a new connection and works. Changing PassWord to a wrong value makes the next shared query report an error instead of silently succeeding, and restoring the right value makes queries succeed again.

@@ -2,8 +2,10 @@
  * Wraps one shared SQLite connection for queries and updates on the file at DbPath. Each query and
  * update helper runs on the connection from CreateAndOpenConn under _objLock and reports failure
  * through an out error string and a null, false or zero result. TestTable instead opens its own
- * connection, with the password in ConnString. DbPath must be set before the first call, because
- * the shared connection keeps the path it was created with.
+ * connection, with the password in ConnString. The shared connection remembers the path and
+ * password it was opened with; when DbPath or PassWord changes, the next call drops it and opens a
+ * new one on the current file with the current key. CloseConn releases the shared connection, so
+ * the database file is no longer held open, for example before it is copied, replaced or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +26,40 @@
 
     private static SQLiteConnection _conn = null;
 
+    // The path and password the shared connection was opened and keyed with; set only once the
+    // key pragma has run, and cleared whenever the connection is dropped.
+    private static string _connPath = null;
+    private static string _connPwd = null;
+
     public static object _objLock = new();
 
     public static SQLiteConnection CreateAndOpenConn()
     {
         try
         {
+            string path = DbPath;
+            string pwd = PassWord ?? string.Empty;
+
+            // A connection made for another file or another password is dropped first, so a change
+            // of DbPath or PassWord after the first call takes effect on the next query or update.
+            if (_conn != null && (_connPath != path || _connPwd != pwd))
+            {
+                _conn.Dispose();
+                _conn = null;
+                _connPath = null;
+                _connPwd = null;
+            }
+
             // An open connection is reused; a closed one is reopened and keyed again.
             if (_conn == null || _conn.State != ConnectionState.Open)
             {
                 if (_conn == null)
                 {
-                    Log.Info("系统创建数据库连接,数据库路径:" + DbPath);
-                    _conn = new SQLiteConnection("Data Source=" + DbPath);
+                    Log.Info("系统创建数据库连接,数据库路径:" + path);
+                    _conn = new SQLiteConnection("Data Source=" + path);
                 }
                 _conn.Open();
 
-                string pwd = PassWord ?? string.Empty;
                 using (SQLiteCommand sqlcom = _conn.CreateCommand())
                 {
                     // Single quotes in the password are doubled so that it stays one SQL string
@@ -49,6 +68,9 @@
                     sqlcom.Parameters.Clear();
                     sqlcom.ExecuteNonQuery();
                 }
+
+                _connPath = path;
+                _connPwd = pwd;
             }
 
             return _conn;
@@ -63,7 +85,38 @@
                 _conn.Dispose();
                 _conn = null;
             }
+            _connPath = null;
+            _connPwd = null;
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Closes and drops the shared connection so the database file is released, for example before
+    /// it is copied, replaced or deleted. The next query or update opens a new connection on the
+    /// current DbPath with the current PassWord.
+    /// </summary>
+    public static void CloseConn()
+    {
+        lock (_objLock)
+        {
+            try
+            {
+                if (_conn != null)
+                {
+                    _conn.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message + ex.InnerException + ex.StackTrace);
+            }
+            finally
+            {
+                _conn = null;
+                _connPath = null;
+                _connPwd = null;
+            }
         }
     }
 
